When a variable's text cannot be converted to a whole number or a date or time, the error says nothing about which variable was being converted. Make those failures identify the variable, the expected type and the offending text, keeping the exception types callers may already catch.

The Int32 case hands the text straight to int.Parse, and the DateTime, Date and Time cases share a bare DateTime.Parse. When either rejects its input, the framework's own exception goes out as it is. That exception knows nothing of the description doing the conversion, so someone with several variables to convert learns that some text was bad but not which variable held it, nor whether a Date or a Time was wanted. The description knows all of this at the moment of failure.

I catch the parse failures where they happen and throw the same exception type again with a fuller message. Switching to int.TryParse would be shorter, but it folds malformed and out-of-range text into one result, and callers that tell FormatException from OverflowException would lose that distinction. Int32 therefore gets two catches and the date parse gets one for FormatException. The original exception travels along as the inner one, so its message and stack trace remain available. I catch nothing broader, because an unexpected exception should not be relabelled as bad input.

Take a description whose VarName is ItemVar3. With type Int32 and the text "abc", the present line lets the plain FormatException from int.Parse escape; afterwards it is still a FormatException, reading "ItemVar3 value is not a valid Int32: abc". With "99999999999" it stays an OverflowException and says the value is outside the Int32 range. With type Date and "soon", the message names Date, since it takes the type from ValueType. Text such as "42" still converts to 42.

The parsing calls themselves stay, so the current culture still governs them. The comment beside int.Parse says TryConvertValue reports such failures as false, and that should hold because these are still exceptions. Tests should pin the exception type, the message and a non-null inner exception for malformed and out-of-range integers, and for malformed text under each of the three date kinds.

@@ -290,7 +290,19 @@
                 case ElvetixVarValueType.Int32:
 					// int.Parse uses the current culture and throws on non-numeric or out-of-range
 					// text. TryConvertValue turns such failures into false.
-					convertedValue = int.Parse(value);
+					// The exception type is kept, and the message names the variable and the text.
+					try
+					{
+						convertedValue = int.Parse(value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(VarName + " value is not a valid Int32: " + value, ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(VarName + " value is outside the Int32 range: " + value, ex);
+					}
                     break;
 
 				case ElvetixVarValueType.DateTime:
@@ -299,7 +311,14 @@
                     // All three date kinds share one parse. Date then drops the time part, leaving
                     // midnight of the same day, and Time keeps only the time of day as a TimeSpan,
                     // so the returned object's type differs by case.
-                    d = DateTime.Parse(value);
+                    try
+                    {
+                        d = DateTime.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(VarName + " value is not a valid " + ValueType.ToString() + ": " + value, ex);
+                    }
                     switch (ValueType)
                     {
                         case ElvetixVarValueType.DateTime:
